Anything that wants to receive DataHub events has to implement all ten callbacks of DataHubEventConsumer, even if it only cares about point updates or only about the state of the connection. The rest end up as empty methods that hide what the class really handles. It should be possible to write a consumer for just point events, just message and command results, or just connection events including the heartbeat, and to combine such consumers into something the controller accepts as it does today. Events nobody handles are ignored. Existing full consumers must keep compiling and behaving unchanged.

DataHubEventConsumer is a single flat interface. Point updates, async messages, the heartbeat, command results and connection state all sit side by side in it, ten callbacks in total. C# gives an implementer no way to take only some of them, so a class that just wants onPointChange and onPointEcho must still supply the other eight. That is the awkwardness I want to remove: the contract describes several separate concerns but can only be accepted whole.

The callbacks fall into three groups. Two are about points. Three are about messages and commands: onAsyncMessage, onSuccess and onError. The remaining five are about the link to the server: onAlive, onConnectionSuccess, onConnectionFailure, onConnecting and onStatusChange. I make each group an interface of its own and let DataHubEventConsumer inherit all three with an empty body. The heartbeat currently stands between the async message and onSuccess; it says that the link is alive rather than anything about a command, so I move it to the connection group with its comment intact.

Splitting alone would not be enough. WebSocketConnector takes a DataHubEventConsumer in its constructor, so an object that implements only the point interface could not be handed to it. I therefore add DataHubEventRelay, a full consumer that is given up to three partial ones and passes each event to the part that owns it. The connector needs no change, because what it receives is still a DataHubEventConsumer.

The obvious alternative is an abstract base class with empty virtual methods. It is shorter, but it uses up the single base class C# allows. DataConnection derives from Grid, so a visual element of that kind could never use it, and visual elements are the likeliest consumers of point updates. A base class would also leave a reader guessing which events a subclass cares about, whereas a partial interface says so in the declaration. Default bodies in the interface itself are not something I want to count on for a Silverlight library.

Compatibility is the main constraint. DataConnection implements every callback as a public method, and public methods satisfy inherited interface members just as they satisfy direct ones, so it compiles as it stands. Code that holds a DataHubEventConsumer reference can still call all ten methods through it. The one source pattern that would break is an explicit implementation written against DataHubEventConsumer by name, since the members are now declared on the part interfaces; I know of none, but it still has to be checked across the solution. Anything built against the present interface should also be rebuilt together with this assembly.

Take a class that only displays points. Under the present interface, declaring it a DataHubEventConsumer with just onPointChange and onPointEcho fails to compile, with eight members missing. Under the new lines it implements DataHubPointConsumer and is wrapped as new DataHubEventRelay(points: view). When the controller calls onPointChange(p) on the relay, view.onPointChange(p) runs with the same object. When it calls onAlive(), the connection part is null and the call simply returns.

Leaving a part out has one consequence that deserves a plain statement: without a message part, onError goes nowhere. A call such as onError(500, "failed", "cmd", "") on the relay above has no effect at all. That is the same outcome as an empty onError method written by hand, but it is easier to overlook, so the summary on the relay says it. I prefer that to throwing, because an exception out of a callback would land in the controller, which has no part in the choice.

onConnectionFailure needs some care because of its optional isError argument. The relay repeats the default of true, so a caller holding the relay by its class type gets the same value as one going through the interface. It passes the flag on explicitly: a call with isError false reaches the connection part as false, not as the default. The relay does not turn the flag into an onError call of its own, because a receiver that already reacts to it would then report the same failure twice. Apart from this the relay keeps no state and forwards synchronously on the calling thread, so order and threading are those of the caller.

A test should give the relay three recording parts, raise all ten events and check that each arrives exactly once, at the right part, with its arguments unchanged, including isError both false and omitted. A second test should raise all ten on a relay with no parts and expect no exception. A third should pass one object as two parts and see both groups arrive. Compiling DataConnection unchanged covers the compatibility side.

@@ -7,7 +7,14 @@
 	/// Declaration for the DataHubEventConsumer interface used by the DataHub controller.
 	/// See Dynamic Helix Control Client API Javadocs for details.
 	/// </summary>
-	public interface DataHubEventConsumer
+	public interface DataHubEventConsumer : DataHubPointConsumer, DataHubMessageConsumer, DataHubConnectionConsumer
+	{
+	}
+
+	/// <summary>
+	/// The part of DataHubEventConsumer that deals with point updates.
+	/// </summary>
+	public interface DataHubPointConsumer
 	{
 		/// <summary>
 		/// Used by DataHub controller to notify consumer that a point is updated.
@@ -20,7 +27,13 @@
 		/// </summary>
 		/// <param name="point">The point with the update as a DataHubPoint object.</param>
 		void onPointEcho(DataHubPoint point);
+	}
 
+	/// <summary>
+	/// The part of DataHubEventConsumer that deals with async messages and command results.
+	/// </summary>
+	public interface DataHubMessageConsumer
+	{
 		/// <summary>
 		/// Used by DataHub controller to notify consumer that a registered async message has been sent
 		/// from the controller.
@@ -28,10 +41,6 @@
 		/// <param name="arguments">The string array of output register as declared at registration</param>
 		void onAsyncMessage(string[] arguments);
 
-		/// <summary>
-		/// Used by DataHub controller to notify consumer that the "alive" or heartbeat message was received.
-		/// </summary>
-		void onAlive();
 		/// <summary>
 		/// Used by DataHub controller to notify consumer that an executeDataHub call has been successful.
 		/// </summary>
@@ -47,6 +56,17 @@
 		/// <param name="cmd">The command as passed to DataHub controller</param>
 		/// <param name="parms">The parameters as passed to the DataHub controller.</param>
 		void onError(int status, string message, string cmd, string parms);
+	}
+
+	/// <summary>
+	/// The part of DataHubEventConsumer that deals with the connection to the DataHub server.
+	/// </summary>
+	public interface DataHubConnectionConsumer
+	{
+		/// <summary>
+		/// Used by DataHub controller to notify consumer that the "alive" or heartbeat message was received.
+		/// </summary>
+		void onAlive();
 
 		/// <summary>
 		/// Used by DataHub controller to notify consumer that connection (login) to the DataHub server has been successful.
@@ -79,4 +99,36 @@
 		/// <param name="newstate">New state.</param>
 		void onStatusChange(int oldstate, int newstate);
 	}
+
+	/// <summary>
+	/// A DataHubEventConsumer that passes each event on to the part consumer responsible for it.
+	/// Events of a part that is left out are ignored; without a message part this includes onError.
+	/// </summary>
+	public class DataHubEventRelay : DataHubEventConsumer
+	{
+		private readonly DataHubPointConsumer points;
+		private readonly DataHubMessageConsumer messages;
+		private readonly DataHubConnectionConsumer connection;
+
+		/// <summary>
+		/// Creates a relay for the given parts. The same object may be passed for several parts.
+		/// </summary>
+		public DataHubEventRelay(DataHubPointConsumer points = null, DataHubMessageConsumer messages = null, DataHubConnectionConsumer connection = null)
+		{
+			this.points = points;
+			this.messages = messages;
+			this.connection = connection;
+		}
+
+		public void onPointChange(DataHubPoint point) { if (points != null) points.onPointChange(point); }
+		public void onPointEcho(DataHubPoint point) { if (points != null) points.onPointEcho(point); }
+		public void onAsyncMessage(string[] arguments) { if (messages != null) messages.onAsyncMessage(arguments); }
+		public void onSuccess(string cmd, string parms) { if (messages != null) messages.onSuccess(cmd, parms); }
+		public void onError(int status, string message, string cmd, string parms) { if (messages != null) messages.onError(status, message, cmd, parms); }
+		public void onAlive() { if (connection != null) connection.onAlive(); }
+		public void onConnectionSuccess(string host, int port) { if (connection != null) connection.onConnectionSuccess(host, port); }
+		public void onConnectionFailure(string host, int port, string reason, bool isError = true) { if (connection != null) connection.onConnectionFailure(host, port, reason, isError); }
+		public void onConnecting(string host, int port) { if (connection != null) connection.onConnecting(host, port); }
+		public void onStatusChange(int oldstate, int newstate) { if (connection != null) connection.onStatusChange(oldstate, newstate); }
+	}
 }
